The four American cities on the world map pick their tier texture straight from the player's rank, using rank plus two as the array index. Only ranks from -2 to 2 are safe. A rank of -3 gives index -1 and throws in Draw, and a rank of 3 reaches past the five loaded tiers. Either way the map stops drawing. Ranks beyond the loaded tiers should keep showing the lowest or highest tier. The tier count should live in one place, so the loading and the rank mapping cannot drift apart.

At the moment LoadContent fills Texas, California, Chicago and NewYork with twenty hand-written loads, indices 0 to 4, named T1 to T5. Every Draw then swaps each city animation's texture for the entry at CurrentGameInfo.Rank + 2. The comment above those four assignments says Rank must lie between -2 and 2. Nothing in Draw enforces that. The offset of 2 and the five textures are two separate facts, and only the comment ties them together.

This matters because the index is computed freshly every frame from shared game state. If anything in the rest of the program ever pushes Rank one step past either end, Draw fails on every frame that follows. That is not a one-off glitch. For example, Rank = -3 gives Texas[-1], which throws an index-out-of-range exception before any of the four cities draws. Rank = 3 gives Texas[5]. If the arrays hold exactly five entries, as the loads suggest, that throws too. If they are allocated larger, it hands a null texture to the animation. Rank = 1 gives index 3, the T4 texture, which is correct today.

What I want is a single notion of "how many city tiers exist" that both the loading and the rank lookup read. The lookup should then hold the index inside that range instead of trusting the rank. I introduce a private constant CityTierCount of 5. I also add a small method CityTierForRank that takes a rank, adds CityTierCount / 2, and clamps the result to 0 through CityTierCount - 1. With five tiers, CityTierCount / 2 is 2, so every rank that works today maps to the same tier it maps to now. Rank 0 still gives index 2 (T3), Rank 2 still gives index 4 (T5), and Rank -2 still gives index 0 (T1). The only difference is in the cases that crash today. Under the new lines, Rank = -3 gives tier 0, so T1 is shown. Rank = 3 gives tier 4, so T5 is shown. Rank = 10 also gives T5.

For the loading side, the twenty loads follow a strict naming pattern: "WorldMap/" plus the city name plus "T" plus a number from one to five. I replace them with a helper, LoadCityTiers, which takes the target array and the city name and loops from 0 to CityTierCount - 1. It loads "WorldMap/" + cityName + "T" + (i + 1) into index i. For Texas with i = 0, the name is "WorldMap/TexasT1", exactly the asset loaded today. For NewYork with i = 4, it is "WorldMap/NewYorkT5". The same twenty assets are loaded into the same twenty slots, in the same city order, and each city's tiers load lowest first. The content manager caches by name, so nothing else downstream can tell the difference.

I considered looping over each array's Length instead of a constant. The allocation happens in the constructor in another part of the class, and those arrays may well be sized larger than five. Looping to Length would then try to load a T6 asset that probably does not exist. Clamping to Length would let a high rank land on an empty slot. A constant that states how many tiers really exist is the honest bound for both jobs. The LoadContent summary already warns that these arrays must be allocated with room for every index used. I extend that sentence to say the city arrays need CityTierCount entries each.

I also considered clamping Rank itself where it is written. That would be wrong for this file's job. Rank probably has meaning elsewhere, for the HUD, achievements or scoring, beyond picking a city picture. Limiting it to fit five pictures would change game state for a purely visual reason. The map should adapt to the rank, not the other way round.

In Draw I compute the tier once into a local, cityTier, and assign Texas[cityTier], California[cityTier], Chicago[cityTier] and NewYork[cityTier]. Before, the same expression was repeated four times. All four cities share a rank, so one call per frame is enough. The rewritten comment above it explains the clamping instead of asserting a range. It still notes that the assignment runs every frame, so a rank change shows at once. That remains true, because nothing about where or how often the assignment happens changes.

I leave the animations' construction alone. They are still built on Texas[0] and the other T1 textures and then started. The Animation type probably derives its frame layout from the texture it is built with. Building on a different tier could change that, and the current behaviour of swapping texture before the first draw already works. The comment there now refers to the tier chosen by CityTierForRank instead of index Rank + 2, so it stays accurate. The header comment at the top of the file, which says Draw chooses city textures from the player's rank, gains a note that the choice is held to the loaded tiers.

Edge cases: CurrentGameInfo.Rank is used directly as an array index today, so it is probably an int, and passing it to an int parameter compiles as before. CityTierForRank never returns below zero or above CityTierCount - 1, so no rank value can index outside the loaded range any more. LoadCityTiers writes only indices 0 to CityTierCount - 1, exactly the slots written today. If CityTierCount were ever raised, the matching T6 assets would have to exist, and the arrays would have to be allocated with room for them. The extended summary comment says so.

A test driving the map through the Map accessor should pin down several things. Setting Rank to 0, 1, 2, -1 and -2 leaves each city animation's texture equal to the same array entry as today. Setting Rank to -3 and to 3 no longer throws from Draw, and shows Texas[0] and Texas[4] respectively. After LoadContent, each of the four arrays holds non-null textures in slots 0 to 4.

Callers see no other difference. Game1 still constructs the handler, calls LoadContent once, and calls Update and Draw per frame, and none of those signatures change. The new members are private, so the test harness that reaches the handler through reflection keeps working unchanged.

@@ -5,8 +5,8 @@
  * modes each frame from the shared CurrentGameInfo flags: world war, winning, or normal play. In
  * normal play, input, counters, events and flying units advance, and the end-of-game flags are set
  * for the next frame. Draw renders the map in one sprite batch sorted front to back, choosing city
- * textures from the player's rank and laying units, the pointer, the radial menu and an alarm tint
- * over it.
+ * textures from the player's rank, held to the tiers that were loaded, and laying units, the
+ * pointer, the radial menu and an alarm tint over it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,7 +22,7 @@
         /// Must run before Update and Draw, since both read the textures, arrays and players filled
         /// here; Events, Texas, California, Chicago, NewYork, CanadaAnimals and TutorialAudio are
         /// written by index, so they must already be allocated with room for every index used
-        /// below.
+        /// below, which for the four city arrays means CityTierCount textures each.
         /// </summary>
         public void LoadContent()
         {
@@ -52,29 +52,13 @@
             Events[0] = Game1.Loader.Content.Load<Texture2D>("Icons/food");
             Events[1] = Game1.Loader.Content.Load<Texture2D>("HUD/sendaid");
             Events[2] = Game1.Loader.Content.Load<Texture2D>("HUD/worldpolice");
-            // Five textures per city, indices 0 to 4; Draw replaces each city animation's texture
-            // with index Rank + 2 every frame, so the first texture used below only lasts until
-            // the first Draw.
-            Texas[0] = Game1.Loader.Content.Load<Texture2D>("WorldMap/TexasT1");
-            Texas[1] = Game1.Loader.Content.Load<Texture2D>("WorldMap/TexasT2");
-            Texas[2] = Game1.Loader.Content.Load<Texture2D>("WorldMap/TexasT3");
-            Texas[3] = Game1.Loader.Content.Load<Texture2D>("WorldMap/TexasT4");
-            Texas[4] = Game1.Loader.Content.Load<Texture2D>("WorldMap/TexasT5");
-            California[0] = Game1.Loader.Content.Load<Texture2D>("WorldMap/CaliforniaT1");
-            California[1] = Game1.Loader.Content.Load<Texture2D>("WorldMap/CaliforniaT2");
-            California[2] = Game1.Loader.Content.Load<Texture2D>("WorldMap/CaliforniaT3");
-            California[3] = Game1.Loader.Content.Load<Texture2D>("WorldMap/CaliforniaT4");
-            California[4] = Game1.Loader.Content.Load<Texture2D>("WorldMap/CaliforniaT5");
-            Chicago[0] = Game1.Loader.Content.Load<Texture2D>("WorldMap/ChicagoT1");
-            Chicago[1] = Game1.Loader.Content.Load<Texture2D>("WorldMap/ChicagoT2");
-            Chicago[2] = Game1.Loader.Content.Load<Texture2D>("WorldMap/ChicagoT3");
-            Chicago[3] = Game1.Loader.Content.Load<Texture2D>("WorldMap/ChicagoT4");
-            Chicago[4] = Game1.Loader.Content.Load<Texture2D>("WorldMap/ChicagoT5");
-            NewYork[0] = Game1.Loader.Content.Load<Texture2D>("WorldMap/NewYorkT1");
-            NewYork[1] = Game1.Loader.Content.Load<Texture2D>("WorldMap/NewYorkT2");
-            NewYork[2] = Game1.Loader.Content.Load<Texture2D>("WorldMap/NewYorkT3");
-            NewYork[3] = Game1.Loader.Content.Load<Texture2D>("WorldMap/NewYorkT4");
-            NewYork[4] = Game1.Loader.Content.Load<Texture2D>("WorldMap/NewYorkT5");
+            // CityTierCount textures per city, T1 at index 0; Draw replaces each city animation's
+            // texture with the tier picked by CityTierForRank every frame, so the first texture
+            // used below only lasts until the first Draw.
+            LoadCityTiers(Texas, "Texas");
+            LoadCityTiers(California, "California");
+            LoadCityTiers(Chicago, "Chicago");
+            LoadCityTiers(NewYork, "NewYork");
             texas = new Animation(Texas[0], 0.1f, true);
             california = new Animation(California[0], 0.1f, true);
             chicago = new Animation(Chicago[0], 0.1f, true);
@@ -328,13 +312,15 @@
             Game1.drawTool.spriteBatch.Draw(productIcon, new Rectangle(80, 536, 50, 50), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, .0021f);
             Game1.drawTool.spriteBatch.Draw(foodIcon, new Rectangle(80, 608, 50, 50), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, .0021f);
 
-            // Rank picks the city texture at index Rank + 2, so with five textures per city Rank
-            // must lie between -2 and 2; for example, Rank 0 uses index 2, the T3 texture, and
-            // Rank 2 uses index 4, T5. This runs every frame, so a rank change shows at once.
-            texas.Texture = Texas[CurrentGameInfo.Rank + 2];
-            california.Texture = California[CurrentGameInfo.Rank + 2];
-            chicago.Texture = Chicago[CurrentGameInfo.Rank + 2];
-            newyork.Texture = NewYork[CurrentGameInfo.Rank + 2];
+            // Rank picks the city tier through CityTierForRank: Rank 0 uses index 2, the T3
+            // texture, and Rank 2 uses index 4, T5; ranks beyond the loaded tiers keep showing T1
+            // or T5 instead of indexing past the arrays. This runs every frame, so a rank change
+            // shows at once.
+            int cityTier = CityTierForRank(CurrentGameInfo.Rank);
+            texas.Texture = Texas[cityTier];
+            california.Texture = California[cityTier];
+            chicago.Texture = Chicago[cityTier];
+            newyork.Texture = NewYork[cityTier];
             tex.Draw(gameTime, new Rectangle(182, 256, 80, 80), SpriteEffects.None, .0021f, 0f, Vector2.Zero);
             // California is the only city passed a nonzero rotation, -0.3; New York gets a
             // slightly higher depth so it draws over the others where they overlap.
@@ -413,5 +399,33 @@
             // device when it ends.
             Game1.drawTool.spriteBatch.End();
         }
+
+        // Number of tier textures loaded for each American city, named T1 up to this count.
+        private const int CityTierCount = 5;
+
+        /// <summary>
+        /// Loads the tier textures for one city into target, index 0 holding T1, so target must
+        /// have room for CityTierCount textures.
+        /// </summary>
+        private void LoadCityTiers(Texture2D[] target, string cityName)
+        {
+            for (int i = 0; i < CityTierCount; i++)
+                target[i] = Game1.Loader.Content.Load<Texture2D>("WorldMap/" + cityName + "T" + (i + 1));
+        }
+
+        /// <summary>
+        /// Turns a rank into a city tier index. Rank 0 maps to the middle tier and each step up or
+        /// down moves one tier; ranks past either end keep the lowest or highest tier, so the
+        /// result always lies between 0 and CityTierCount - 1.
+        /// </summary>
+        private int CityTierForRank(int rank)
+        {
+            int tier = rank + CityTierCount / 2;
+            if (tier < 0)
+                return 0;
+            if (tier > CityTierCount - 1)
+                return CityTierCount - 1;
+            return tier;
+        }
     }
 }
